DocumentTypeManager only applies module state when it hands out the full list of available types. Code that holds a single document type cannot ask whether its module is switched on. The queries for a type's whole family and for its child types return entries from inactive modules, with no way to leave them out.

Callers should be able to ask about one type, given as an object, an RRM value or an ID, and to request either family query limited to active modules. An unresolvable ID should fail as the indexer does. Existing calls and the available list must give the same results as today.

The rule for whether a document type can be used under the current module configuration lives in one place, the getter of AvailableTypes. It copies the cached types into a list and, for each of five modules that is off, removes the matching group: invoice and payment types together, then order, rental, reservation and warehouse transfer types. What is left gets sorted by name and returned as an array.

That works for filling a full list, but the rule cannot be reached in any other form. A caller holding one DocumentType has to materialise and sort the whole available list and search it, or repeat the pairing of module checks and DocHlpr predicates by hand. The second option is the dangerous one, because a copy can easily forget that payment types follow the invoice module.

The family queries have the same gap from the other side. GetAllTypesFor compares only BaseTypeID, and GetChildTypesFor compares TypeID with BaseTypeID and excludes basic types. Neither condition looks at module state, so a screen that offers the members of a family can offer a type whose module is off, while a list built from AvailableTypes would not contain it.

So I want the rule pulled out of the getter into something that judges one type, with the getter and the family queries both relying on it. Each DocHlpr call already takes a single type or its RRM value, so nothing about the rule needs a list. Only the RemoveAll form ties it to one.

The simplest extraction would be a method that calls ModuleManager and DocHlpr for each type. I prefer a private method that reads the five module states once and returns a Predicate over DocumentType. Today the getter asks ModuleManager five times per access however many types there are, and a naive per-type method would multiply that by the size of the map. I have to assume those checks might not be trivial, so keeping them at one round per query is the cautious choice. It also means one result is judged against one set of module states.

The predicate must not outlive the query that created it. If I stored it in a field, a module switched on later would go unnoticed, whereas the getter follows the current state on each access. Creating it inside every call keeps that property, and the comment on the method should say so, since a closure over five booleans invites being kept.

For AvailableTypes the body shrinks to creating the predicate and removing what it rejects. I keep the copy of the map values and the sort after the removal exactly where they are. Filtering an already sorted sequence would read nicely, but List.Sort is not stable, so two types with equal names could swap places if the sort ran over a different set of elements. Removing first and sorting afterwards hands the sort the same input as now.

The conditions need care when they are turned around. The getter removes a type if the module is off and the type belongs to its group. The predicate returns false on that same combination and true at the end, and the getter removes whatever does not pass. A type that falls into two groups is rejected if either module is off, which matches successive removals. The DocHlpr calls also still happen only for modules that are off, because the flag is tested first.

For single types I offer IsAvailable in three forms: DocumentType, RRM and int. The callers I know of reach types in all these ways; frmTemplates, for instance, fills a combo box by indexing the manager with each value and casting it to int, and it could ask the question before adding the item. The RRM and int forms resolve the type through the indexer and then use the DocumentType form. An ID the indexer cannot resolve therefore ends in its DocumentTypeException. Returning false there would blur a switched-off module with a wrong ID, and those call for different reactions.

For the family queries I add overloads with a bool onlyAvailable and let the existing one-argument methods pass false. Changing the existing methods to filter always would be shorter, but code that interprets stored documents probably needs the full family even when a module is now off, so the filter has to be opt-in. I choose overloads over an optional parameter because the one-argument signatures then stay in place for anything compiled against them or using them as a delegate.

Take a family where type 5 has BaseTypeID 5 and is basic, and type 40 has BaseTypeID 5 and is not. Suppose DocHlpr treats both as invoice types and the invoice module is off. GetAllTypesFor with type 5 gives 5 and 40 today, and the one-argument call still does. With onlyAvailable set to true it gives an empty list. GetChildTypesFor gives 40 today and, with the flag, nothing. With the invoice module on, and neither type in the group of another inactive module, the flag makes no difference and the lists are again 5 and 40, and 40 alone.

An empty list is a legitimate answer, and it includes the case where the type passed in is itself unavailable. I do not want an exception there: the caller asked which members may be used, and none is a proper reply. The filtered family also keeps the order of the unfiltered one, since the loop is the same and only its condition gains a clause. When the flag is false no predicate is created, so the plain call does not touch ModuleManager at all.

Tests should pin agreement between the forms. For each of the five modules switched off in turn, IsAvailable should be true for exactly the types that AvailableTypes returns, with payment types checked explicitly alongside invoices. For a family that includes a switched-off type, the one-argument call and the call with false should match, and the call with true should equal that list minus the types IsAvailable rejects. A further check should toggle a module between two calls and expect the second answer to follow it. An unresolvable ID should raise DocumentTypeException.

The comments need a little attention too. The opening one describes the cache and its reloads and says nothing about module state, so it should mention that availability is worked out per query and is not part of the cached data. The description above AvailableTypes names the same groups and promises checks on each access; both remain true, so I leave it alone.

@@ -5,6 +5,9 @@
  * send changes to the database through SQL scripts. Only UpdateNumberTemplate also patches the
  * cached entry, so after SaveCore, SaveProperties, Delete or the other updates callers need
  * ReloadDocumentTypes to see the change, which also raises DocumentTypesReloaded.
+ * Whether a type is available depends on the active modules. It is worked out for each query and
+ * never stored with the cached types; AvailableTypes, IsAvailable and the family queries with
+ * onlyAvailable share the same rule.
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika.DbUtils;
@@ -69,30 +72,8 @@
             get
             {
                 List<DocumentType> types = new List<DocumentType>(DocumentTypeMap.Values);
-                if(!ModuleManager.IsInvoicesActive())
-                {
-                    types.RemoveAll(x => DocHlpr.IsInvoiceType(x) || DocHlpr.IsPaymentType(x.Type));
-                }
-
-                if (!ModuleManager.IsOrdersActive())
-                {
-                    types.RemoveAll(x => DocHlpr.IsOrderType(x));
-                }
-
-                if (!ModuleManager.IsRentalActive())
-                {
-                    types.RemoveAll(x => DocHlpr.IsRentalType(x));
-                }
-
-                if(!ModuleManager.IsReservationsActive())
-                {
-                    types.RemoveAll(x => DocHlpr.IsReservationType(x));
-                }
-
-                if (!ModuleManager.IsWarehouseActive())
-                {
-                    types.RemoveAll(x => DocHlpr.IsWarehouseTransferType(x));
-                }
+                Predicate<DocumentType> isAvailable = CreateAvailabilityFilter();
+                types.RemoveAll(x => !isAvailable(x));
 
                 types.Sort((DocumentType type1, DocumentType type2) =>
                 { return String.Compare(type1.Name, type2.Name, true); });
@@ -218,6 +199,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state of each module once and returns a check that rejects the types belonging
+        /// to a module that is off. Payment types follow the invoice module. The check keeps the
+        /// states it was created with, so create a new one for every query instead of storing it.
+        /// </summary>
+        private static Predicate<DocumentType> CreateAvailabilityFilter()
+        {
+            bool invoicesActive = ModuleManager.IsInvoicesActive();
+            bool ordersActive = ModuleManager.IsOrdersActive();
+            bool rentalActive = ModuleManager.IsRentalActive();
+            bool reservationsActive = ModuleManager.IsReservationsActive();
+            bool warehouseActive = ModuleManager.IsWarehouseActive();
+
+            return x =>
+            {
+                if (!invoicesActive
+                    && (DocHlpr.IsInvoiceType(x) || DocHlpr.IsPaymentType(x.Type)))
+                {
+                    return false;
+                }
+
+                if (!ordersActive && DocHlpr.IsOrderType(x))
+                {
+                    return false;
+                }
+
+                if (!rentalActive && DocHlpr.IsRentalType(x))
+                {
+                    return false;
+                }
+
+                if (!reservationsActive && DocHlpr.IsReservationType(x))
+                {
+                    return false;
+                }
+
+                if (!warehouseActive && DocHlpr.IsWarehouseTransferType(x))
+                {
+                    return false;
+                }
+
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the module the type belongs to is active, by the same rule as
+        /// AvailableTypes.
+        /// </summary>
+        public bool IsAvailable(DocumentType type)
+        {
+            return CreateAvailabilityFilter()(type);
+        }
+
+        public bool IsAvailable(RRM type)
+        {
+            return IsAvailable(this[type]);
+        }
+
+        /// <summary>
+        /// The type is looked up through the indexer, so an unknown ID ends in
+        /// DocumentTypeException rather than in false.
+        /// </summary>
+        public bool IsAvailable(int typeID)
+        {
+            return IsAvailable(this[typeID]);
+        }
+
         private bool IsBasicTypeID(int typeID)
         {
             return Enum.IsDefined(typeof(RodzajRuchowMagazynowychEnum), typeID);
@@ -390,10 +439,21 @@
         /// </summary>
         public List<RRM> GetAllTypesFor(RRM docType)
         {
+            return GetAllTypesFor(docType, false);
+        }
+
+        /// <summary>
+        /// Collects the same types as GetAllTypesFor(RRM). With onlyAvailable set, types of inactive
+        /// modules are left out, which can remove docType itself and leave the list empty.
+        /// </summary>
+        public List<RRM> GetAllTypesFor(RRM docType, bool onlyAvailable)
+        {
+            Predicate<DocumentType> isAvailable = onlyAvailable ? CreateAvailabilityFilter() : null;
             var types = new List<RRM>();
             foreach (var type in Types)
             {
-                if (docType.BaseTypeID == type.Type.BaseTypeID)
+                if (docType.BaseTypeID == type.Type.BaseTypeID
+                    && (isAvailable == null || isAvailable(type)))
                 {
                     types.Add(type.Type);
                 }
@@ -407,11 +467,22 @@
         /// </summary>
         public List<RRM> GetChildTypesFor(RRM docType)
         {
+            return GetChildTypesFor(docType, false);
+        }
+
+        /// <summary>
+        /// Collects the same types as GetChildTypesFor(RRM). With onlyAvailable set, types of
+        /// inactive modules are left out.
+        /// </summary>
+        public List<RRM> GetChildTypesFor(RRM docType, bool onlyAvailable)
+        {
+            Predicate<DocumentType> isAvailable = onlyAvailable ? CreateAvailabilityFilter() : null;
             var types = new List<RRM>();
             foreach (var type in Types)
             {
                 if (docType.TypeID == type.Type.BaseTypeID
-                    && !type.IsBasicType())
+                    && !type.IsBasicType()
+                    && (isAvailable == null || isAvailable(type)))
                 {
                     types.Add(type.Type);
                 }
